The options page that lists command-bar commands swallows every character typed into the list, so with two dozen built-in commands plus plugin and user-defined ones, the only way to a command is scrolling. Typing part of a name should select and reveal the matching command, ignoring case and preferring names that begin with the text. Repeating one letter should step through its matches, Backspace should take back a character, and a short pause, click or navigation key should start afresh. F3 and Shift+F3 should move between matches. Text that matches nothing should beep and leave the selection alone.

The key handling on the command list does very little today. lvCommands_KeyPress sets e.Handled to true for every character and stops, and its comment says outright that typing has no effect. lvCommands_KeyDown only knows Delete. COUNT_BUILTIN_COMMANDS is 24 and each of those IDs becomes a list item, before any plugin or user-defined command is counted, so the list is long enough that looking for a name by eye is tedious.

The cheapest answer would be to stop setting Handled and let the native list view run its own incremental search. I don't want that. The native search only matches the beginning of a name, while command names often carry the useful word in the middle. It also follows item order, which is not always what the user sees. So I keep Handled set, which stops the native search from running alongside, and do the search in this class.

The order question is worth getting right. The list is shown in groups, and other code in the dialog appends a plugin item straight to lvCommands.Items, so a plugin command can sit after the user-defined ones by index while being drawn above them. FindCommandListViewItem therefore orders the items by the position of their group in lvCommands.Groups. OrderBy is a stable sort, so items inside one group keep their relative order, and stepping through matches follows the screen.

I considered reading the Items collection of each ListViewGroup instead, which looks simpler. I am wary of it because a group's collection can probably still hold items after the list itself has been cleared, and the rebuild clears lvCommands.Items every time. Sorting what the list really contains avoids depending on that.

Matching runs in two steps. The first looks for names that start with the text, and only when there is none does the second accept the text anywhere in the name. Both use the current culture and ignore case, since these are display names in the user's language. That keeps the familiar behaviour of typing the first letters, yet "folder" still finds a command called "New folder".

Take a list holding "Close window", "Copy" and "New folder" in that order, with nothing selected. Under the present lines, typing c marks the event handled and selects nothing. Under the new lines the text is "c", the search starts at index 0 and "Close window" is selected. A quick o makes "co"; the search begins at the current item, which does not start with "co", and moves on to "Copy". A following p gives "cop" and the selection stays on "Copy".

Repeated letters need their own rule. With "Close window" selected by c, a second quick c would form "cc". If some name really begins with "cc" it wins; otherwise the text falls back to "c" and the search starts one item further on, reaching "Copy". This check comes before the anywhere match, because otherwise "ss" would jump to a name such as "Address" instead of stepping through the names under S. Because the stored text remains a single letter, a third press steps again.

Whether a character extends the text or begins a new one depends on a Stopwatch. While it is running and under MSEC_COMMANDSEARCH_TIMEOUT, one second, the character is appended; otherwise it starts over. A stopped stopwatch means the text has been ended deliberately, so one field covers both the pause and the explicit end. A fresh search starts one item past the selection, so pressing the same letter after a pause still moves on, and because the loop wraps around, a single match is simply found again.

A few actions should end the text at once. A mouse press picks another starting point, so lvCommands_MouseDown ends it before it looks for the item. Rebuilding the list in InitializeCommandListViewItems clears the items, so continuing half a word there makes no sense. Delete, the arrows, Home, End and the page keys do the same in lvCommands_KeyDown. In all these cases the text itself is kept, because F3 still needs it.

F3 and Shift+F3 look for the last text anywhere in a name, forwards or backwards, and wrap at the ends. I deliberately skip the preference for beginnings there: once the user asks for the next match, limiting the steps to names that start with the text would hide the others for good. With nothing typed yet the key does nothing. I still have to check that no handler at the form level already claims F3.

The failure path should be quiet in its effects. If "cop" is followed by x and nothing contains "copx", the system beep sounds, the selection does not move, and the x is not kept, so the next correct character still extends "cop". If a first character finds nothing, the earlier text stays available for F3. Backspace drops the last character and searches again; once one character is left it empties the text and ends it. Outside an ongoing text Backspace does nothing.

Control characters are skipped, which covers Enter, Escape and Ctrl combinations, so those keep whatever meaning they have elsewhere. A space is ignored at the start of a text, since it would match every name with two words, but it is accepted inside one, so "new f" works. The index arithmetic needs care too: the start can be one below zero or equal to the count, and adding the count before taking the remainder keeps it in range in both directions. With an empty list the loop body never runs, so there is no division by zero.

Selecting the match goes through the list's normal selection, then focuses the item and scrolls it into view. I avoid clearing the selection when the match is already the only selected item, so extending a word does not raise needless selection changes. Whatever reacts to a selection change, probably the edit and remove buttons, then follows the search as it would follow a click, and the Delete key acts on the item that was found.

For tests I would build a small known list with a created window handle, since selection is most dependable then, and send characters through the key handlers. The cases to pin are the "c", "o" sequence above, a repeated letter stepping and wrapping, a match in the middle of a name only when no name begins with the text, an unmatched character leaving the selection in place, and F3 and Shift+F3 wrapping. One more should append a plugin item after the user-defined ones and check that stepping follows the groups rather than the index.

@@ -5,12 +5,15 @@
  * Create, edit and delete handlers change the pool, save it, and send MSG_SYNC_COMMANDBAR to other
  * processes. The assignedKeyItemsSubset dictionary holds the command-button shortcuts of the
  * editing session, and conflict checks read and update it. Dragging an item packs a
- * CommandOptionItemInfo into global memory and starts a shell drag-and-drop of it.
+ * CommandOptionItemInfo into global memory and starts a shell drag-and-drop of it. Typing in the
+ * list searches the command names, and F3 moves between the matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QTPlugin;
@@ -44,6 +47,20 @@
         /// InitializeCommandListViewItems.
         /// </summary>
         private const int COUNT_BUILTIN_COMMANDS = 24;
+        /// <summary>
+        /// Pause in milliseconds after which the next typed character starts a new search text.
+        /// </summary>
+        private const int MSEC_COMMANDSEARCH_TIMEOUT = 1000;
+
+        /// <summary>
+        /// Last text that was searched for in the command list. It outlives the typing, so F3 can
+        /// repeat it.
+        /// </summary>
+        private string commandSearchText = string.Empty;
+        /// <summary>
+        /// Time since the last typed character. Stopped while no search text is being typed.
+        /// </summary>
+        private readonly Stopwatch commandSearchStopwatch = new();
 
         /// <summary>
         /// Picks the icon edge length from the dialog DPI. At 96 DPI the scale is 1, giving 24; at
@@ -105,6 +122,7 @@
         private void InitializeCommandListViewItems() {
             lvCommands.BeginUpdate();
             lvCommands.Items.Clear();
+            EndCommandSearch();
             dicActivePluginMulti.Clear();
 
             for(int i = 0; i < COUNT_BUILTIN_COMMANDS; i++) {
@@ -281,6 +299,133 @@
             if(lvgPlugin.Items.Count > 0) {
                 lvgPlugin.Items[lvgPlugin.Items.Count - 1].EnsureVisible();
             }
+        }
+
+        /// <summary>
+        /// True while the next typed character still belongs to the current search text.
+        /// </summary>
+        private bool CommandSearchOngoing {
+            get {
+                return commandSearchStopwatch.IsRunning && commandSearchStopwatch.ElapsedMilliseconds < MSEC_COMMANDSEARCH_TIMEOUT;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next typed character start a new text. The old text is kept for F3.
+        /// </summary>
+        private void EndCommandSearch() {
+            commandSearchStopwatch.Reset();
+        }
+
+        /// <summary>
+        /// Adds a typed character to the search text and selects the matching command. Names that
+        /// begin with the text come first, then names that contain it. A character that leads to no
+        /// match is dropped with a beep.
+        /// </summary>
+        private void ExtendCommandSearch(char c) {
+            bool fOngoing = CommandSearchOngoing;
+            if(!fOngoing && char.IsWhiteSpace(c)) {
+                return;
+            }
+
+            // A new text starts behind the selected item, so the same letter typed after a pause
+            // moves on. A longer text may stay on the selected item.
+            string text = fOngoing ? commandSearchText + c : c.ToString();
+            int offset = fOngoing ? 0 : 1;
+
+            ListViewItem lvi = FindCommandListViewItem(text, offset, true);
+            if(lvi == null && fOngoing && commandSearchText.Length == 1 && char.ToUpper(c) == char.ToUpper(commandSearchText[0])) {
+                // The same letter again steps through its matches.
+                text = commandSearchText;
+                offset = 1;
+                lvi = FindCommandListViewItem(text, offset, true);
+            }
+            if(lvi == null) {
+                lvi = FindCommandListViewItem(text, offset, false);
+            }
+
+            if(lvi != null) {
+                commandSearchText = text;
+                commandSearchStopwatch.Restart();
+                SelectCommandListViewItem(lvi);
+            } else {
+                if(fOngoing) {
+                    commandSearchStopwatch.Restart();
+                }
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last typed character and searches for the shorter text.
+        /// </summary>
+        private void ShortenCommandSearch() {
+            if(!CommandSearchOngoing) {
+                return;
+            }
+            if(commandSearchText.Length <= 1) {
+                commandSearchText = string.Empty;
+                EndCommandSearch();
+                return;
+            }
+
+            commandSearchText = commandSearchText.Substring(0, commandSearchText.Length - 1);
+            commandSearchStopwatch.Restart();
+            ListViewItem lvi = FindCommandListViewItem(commandSearchText, 0, true) ?? FindCommandListViewItem(commandSearchText, 0, false);
+            if(lvi != null) {
+                SelectCommandListViewItem(lvi);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next (1) or previous (-1) command whose name contains the last search text.
+        /// </summary>
+        private void RepeatCommandSearch(int offset) {
+            EndCommandSearch();
+            if(commandSearchText.Length == 0) {
+                return;
+            }
+
+            ListViewItem lvi = FindCommandListViewItem(commandSearchText, offset, false);
+            if(lvi != null) {
+                SelectCommandListViewItem(lvi);
+            } else {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Looks through all items once, wrapping at the ends. The offset from the selected item is
+        /// 0, 1 or -1, and -1 searches backwards. Returns null when no name matches.
+        /// </summary>
+        private ListViewItem FindCommandListViewItem(string text, int offset, bool fPrefixOnly) {
+            // Items added later can be out of group order, so they are sorted the way they are
+            // shown. OrderBy keeps the order inside each group.
+            List<ListViewItem> items = lvCommands.Items.OfType<ListViewItem>().OrderBy(item => lvCommands.Groups.IndexOf(item.Group)).ToList();
+            int count = items.Count;
+            int direction = offset < 0 ? -1 : 1;
+            int start = offset < 0 ? count - 1 : 0;
+            if(lvCommands.SelectedItems.Count > 0) {
+                start = items.IndexOf(lvCommands.SelectedItems[0]) + offset;
+            }
+
+            for(int i = 0; i < count; i++) {
+                ListViewItem lvi = items[(start + i * direction + count) % count];
+                int index = lvi.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+                if(fPrefixOnly ? index == 0 : index >= 0) {
+                    return lvi;
+                }
+            }
+            return null;
+        }
+
+        private void SelectCommandListViewItem(ListViewItem lvi) {
+            if(!lvi.Selected || lvCommands.SelectedItems.Count > 1) {
+                lvCommands.SelectedItems.Clear();
+                lvi.Selected = true;
+            }
+            lvi.Focused = true;
+            lvi.EnsureVisible();
         }
 
         /// <summary>
@@ -514,6 +659,7 @@
         /// later move without a press starts nothing.
         /// </summary>
         private void lvCommands_MouseDown(object sender, MouseEventArgs e) {
+            EndCommandSearch();
             ListViewItem lvi = lvCommands.GetItemAt(e.X, e.Y);
             if(lvi != null) {
                 lviCommandDragStart = lvi;
@@ -598,13 +744,41 @@
         }
 
         private void lvCommands_KeyPress(object sender, KeyPressEventArgs e) {
-            // Marks every typed character as handled, so typing in the list has no effect.
+            // Marks every typed character as handled, so the list view's own search does not run
+            // next to this one.
             e.Handled = true;
+
+            if(e.KeyChar == '\b') {
+                ShortenCommandSearch();
+            } else if(!char.IsControl(e.KeyChar)) {
+                ExtendCommandSearch(e.KeyChar);
+            }
         }
 
         private void lvCommands_KeyDown(object sender, KeyEventArgs e) {
-            if(e.KeyData == Keys.Delete) {
-                DeleteSelectedCommadItem();
+            switch(e.KeyData) {
+                case Keys.Delete:
+                    EndCommandSearch();
+                    DeleteSelectedCommadItem();
+                    break;
+
+                case Keys.F3:
+                case Keys.Shift | Keys.F3:
+                    RepeatCommandSearch(e.Shift ? -1 : 1);
+                    e.Handled = true;
+                    break;
+
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    // The list view moves the selection itself; typing then starts from there.
+                    EndCommandSearch();
+                    break;
             }
         }
 
